A reply frame fails as soon as its first byte is not the 0x48 0x54 0x50 header. On a serial line a few stray bytes often come before the real frame: leftovers from an earlier reply, line noise, or a partial frame. Today any such byte throws "Header 錯誤" and the whole receive is lost, even though a valid frame follows. Callers should be able to allow a bounded number of junk bytes before the header, and to see how many were skipped. The default must stay strict and behave exactly as it does now.

The parser is a small state machine driven by `idx`. Indices 0 to 2 must match `header`, index 3 must equal the command byte, index 4 is the payload length, the bytes after it fill `data`, and the byte at `packageLength - 1` is compared against the wrapping sum held in `checksum`. Every byte before the checksum is added to `checksum`, and then `idx` advances. In the header case, a mismatch throws `PacketFormatException("Header 錯誤")` at once. So the parser expects the very first byte it is fed to be 0x48. Nothing before that point can be tolerated.

Callers read one byte at a time from the serial port in a `while (r.Add(...))` loop. Any byte still sitting in the port buffer when the loop starts therefore ends up as the frame's first byte. Take the sequence 0x00 0x48 0x54 0x50 followed by a well-formed rest of the frame. Today the leading 0x00 meets `header[0]` at index 0, the parser throws, and the good frame behind it is never read. The same happens with 0x48 0x48 0x54 0x50 ..., a repeated start byte. The second 0x48 fails against `header[1]` and the parse aborts.

I want the parser to resynchronise on the header, but only within a limit the caller chooses. Unlimited skipping would let the loop keep reading and discarding until the port times out or the caller runs out of input. That is a worse failure than a clear exception. A new constructor overload takes the command and a `maxSkippedBytes` count. The existing one-argument constructor chains to it with 0, so every current caller keeps strict behaviour. The limit is stored in a readonly field. A negative value is a programming error, so the new constructor throws `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not have yet. I also update the summary comment at the top, since it promises a throw on the first mismatch.

I considered another approach: catch the exception in the caller and retry with a fresh packet. That cannot work well. The byte that caused the mismatch may itself be the start of the real header, and a retry would already have consumed it. The resynchronisation has to happen inside `Add`, where the rejected byte is still in hand.

The resync logic goes into a private helper that the header case calls in place of throwing, followed by `return true`. That return skips the `checksum += buff; idx++;` tail, because the helper sets both fields itself. When a mismatch happens at `idx`, the `idx` bytes already matched are discarded. The new byte is either the first byte of a fresh header or junk as well. The header 0x48 0x54 0x50 cannot overlap itself, because neither 0x54 nor 0x50 equals 0x48. So the only possible restart point is the incoming byte, and only when it equals `header[0]`. In that case `idx` becomes 1 and `checksum` becomes that byte. Otherwise `idx` and `checksum` both go back to 0. Resetting `checksum` matters: it must sum only the bytes of the frame that is finally accepted, not the junk.

The count of discarded bytes is `idx` if the new byte restarts the header, and `idx + 1` if it does not. If the running total plus that count would exceed `maxSkippedBytes`, the helper throws the same `PacketFormatException("Header 錯誤")` as before. With a limit of 0, every header mismatch gives a count of at least 1. At index 0 the byte cannot equal `header[0]`, so the count is 1. At index 1 or 2 the count is at least `idx`, which is at least 1. So the default constructor throws on the first mismatch with the same message, exactly as now.

The total is exposed as a read-only `SkippedBytes` property. That lets a caller log or monitor how noisy the line is without changing the frame contents. `Data` and `Command` stay as they are.

Tracing the examples under a limit of 4 gives these results. For 0x00 0x48 0x54 0x50 ..., the 0x00 is discarded with a count of 1, so `SkippedBytes` is 1. `idx` stays 0 and `checksum` 0, and the frame then parses as usual. For 0x48 0x48 0x54 0x50 ..., the second 0x48 fails at index 1, restarts the header with a count of 1, and sets `idx` to 1 and `checksum` to 0x48. From there the rest matches. For a stream of five junk bytes with a limit of 4, the fifth pushes the total to 5 and the parser throws "Header 錯誤".

Only the header stage resyncs. A wrong command byte or a checksum failure still throw immediately. Once the header is matched, the frame is committed, and a bad byte there is a real format error, not noise before the frame. The index-5 checksum special case before the length is read is untouched. During the header `idx` is at most 2, so the checksum branch cannot fire while resyncing.

A test should pin down several cases. With the one-argument constructor, a leading junk byte still throws. With a limit, leading junk is skipped and `Data` matches the payload. A repeated 0x48 resyncs correctly. Junk beyond the limit throws. The checksum is computed only over the accepted frame, which means a frame whose checksum ignores the junk passes.

@@ -3,8 +3,12 @@
  * which checks the header, then the expected command, reads a length byte, stores that many
  * payload bytes and then checks the closing checksum byte. It returns true while more bytes are
  * needed and false when the frame is done, and it throws PacketFormatException on the first
- * mismatch.
+ * mismatch. A packet built with a skip limit tolerates up to that many stray bytes before or
+ * inside a broken header and starts over on the next header byte; the default limit is 0, so
+ * the first header mismatch still throws.
  */
+using System;
+
 namespace Norremex.Communication
 {
     class GproReturnPacket
@@ -18,6 +22,8 @@
         byte checksum;
 
         private int idx;
+        private readonly int maxSkippedBytes;
+        private int skipped;
         /// <summary>
         /// Three header bytes, the command, the length and the checksum make the 6. A length byte
         /// of 2 gives 8, with the payload at indices 5 and 6 and the checksum at index 7.
@@ -31,10 +37,27 @@
         }
         public ResponseCommand Command { get { return command; } }
         public byte[] Data { get { return data; } }
+        /// <summary>
+        /// Number of bytes discarded while searching for the header.
+        /// </summary>
+        public int SkippedBytes { get { return skipped; } }
 
         public GproReturnPacket(ResponseCommand command)
+            : this(command, 0)
         {
+        }
+
+        /// <summary>
+        /// Allows up to maxSkippedBytes stray bytes to be discarded before the header is found.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="maxSkippedBytes"></param>
+        public GproReturnPacket(ResponseCommand command, int maxSkippedBytes)
+        {
+            if (maxSkippedBytes < 0)
+                throw new ArgumentOutOfRangeException("maxSkippedBytes");
             this.command = command;
+            this.maxSkippedBytes = maxSkippedBytes;
         }
 
         /// <summary>
@@ -60,7 +83,10 @@
                     case 1:
                     case 2:
                         if (buff != header[idx])
-                            throw new PacketFormatException("Header 錯誤");
+                        {
+                            Resynchronize(buff);
+                            return true;
+                        }
                         break;
                     case 3:
                         if (buff != (byte)command)
@@ -82,6 +108,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops the partly matched header and restarts it on buff when buff is the first header
+        /// byte. No later header byte equals the first, so no other restart point exists.
+        /// </summary>
+        /// <param name="buff"></param>
+        private void Resynchronize(byte buff)
+        {
+            bool restart = buff == header[0];
+            int discarded = restart ? idx : idx + 1;
+            if (skipped + discarded > maxSkippedBytes)
+                throw new PacketFormatException("Header 錯誤");
+            skipped += discarded;
+            if (restart)
+            {
+                checksum = buff;
+                idx = 1;
+            }
+            else
+            {
+                checksum = 0;
+                idx = 0;
+            }
+        }
+
         public override string ToString()
         {
             string ret = "";
